The session settings change state without leaving any trace. A user can be stored, replaced or cleared, the device registration date can fall back to its default, and the RM permissions can be started a second time or come back empty, all silently. When someone turns up signed out, registered again or without permissions, nothing shows which of these happened. Write a short diagnostic line to the standard .NET trace output when the session changes in one of these ways, and stay quiet when nothing meaningful changes. The user's code must never appear in the output, and stored values must stay as they are.

Three pieces of session state matter most when something looks wrong: Usuario, LastDeviceRegistryDate and PermissoesRM. The first two are plain auto-properties, so a write replaces the old value and leaves no sign of it. InicializaPermissoesRM assigns whatever the container returns and ends there. The example register keeps IEduConnectSettings in the container with a controller lifetime, so probably many parts of the app write to the same instance, and the final value alone does not tell how the session got there.

The permissions case is the one I find most awkward. The comment above the assignment says that each call replaces PermissoesRM with a fresh object whose flags are all false. A second call in the middle of a session therefore discards permissions that were already filled in, and it looks exactly like the first call. If the container hands back null, the property simply becomes null and the failure surfaces later, somewhere else. Whether the container returns null or throws for a missing registration still has to be checked; if it throws, the exception passes through as it does today, and I add no catch around it.

For Usuario, the setter is the right spot, because every store goes through it. I read UsuarioLogado and TagUsuario before the assignment and again after it, so the trace rests on the same derived values that callers read, not on a second definition of being signed in. That gives four outcomes worth a line: signed in, signed out, one user replaced by another, and a user object stored without a code. The last gets its own text because the property is not null and yet the session counts as signed out, which is easy to misread. Storing the same signed-in user again, or null over null, writes nothing.

Take a session holding a user whose CodUsuario is "A1", then set Usuario to null. Today the reference is replaced and no output appears. With the new setter the value stored is the same null, and the trace listeners receive "EduConnectSettings: user signed out". If a user with code "B2" is stored over "A1" instead, the line says that the signed-in user was replaced by another, and neither code appears in it.

LastDeviceRegistryDate follows the same pattern. Its comment already says that going back to default makes the registration count as new again, so the transition of IsNewRegistryPush is the event to record. Moving from default(DateTime) to 1 March 2024 writes "device registration recorded"; moving from that date to 2 March writes nothing, since the flag stays false; setting it back to default writes that the registration was cleared. Tracing every date write would be simpler, but it would bury the one case that changes behaviour.

I considered Debug.WriteLine, but those calls disappear from builds without the DEBUG symbol, which are often the ones where a puzzling session needs explaining. Trace depends on the TRACE symbol, which SDK-style projects normally define in both configurations; this project's settings should be checked. Trace also needs no new package and no constructor parameter, so the container can keep creating the class as it does now. A small private helper supplies the category, so all lines can be filtered by the class name.

There is a limit I accept. The setter sees assignments, not changes inside the user object. If a caller stores an empty user and fills in CodUsuario afterwards, the trace says that the user has no code and nothing records the later fill. Catching that would mean watching IUsuario itself, which is a larger change than this need justifies.

A test can attach a TraceListener that collects text and then pin down the sign-in, sign-out, replacement and missing-code lines, silence on storing the same user twice, and the absence of the user's code from everything collected. It should also check that both properties return exactly what was stored, and that a second InicializaPermissoesRM call produces a different line from the first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyviRia.Educonnect.Model.AzureModel.Interface;
 using SyviRia.Educonnect.Model.DTO;
 using SyviRia.Educonnect.Model.EntityModel.Interface;
@@ -27,7 +28,23 @@
         /// </summary>
         public string TagUsuario => Usuario?.CodUsuario;
         public IDispositivosUsuario DispositivoUsuario { get; set; }
-        public IUsuario Usuario { get; set; }
+        public IUsuario Usuario
+        {
+            get { return _usuario; }
+            set
+            {
+                bool estavaLogado = UsuarioLogado;
+                string codAnterior = TagUsuario;
+                _usuario = value;
+                if (value != null && !UsuarioLogado)
+                    RegistraDiagnostico("user stored without a code, the session counts as signed out");
+                else if (estavaLogado != UsuarioLogado)
+                    RegistraDiagnostico(UsuarioLogado ? "user signed in" : "user signed out");
+                else if (UsuarioLogado && codAnterior != TagUsuario)
+                    RegistraDiagnostico("signed-in user replaced by another user");
+            }
+        }
+        private IUsuario _usuario;
         public IAppTheme Theme { get; set; }
         public IParametros Parametros { get; set; }
         public IConfig Config { get; set; }
@@ -71,7 +88,18 @@
         /// IsNewRegistryPush compares this with default(DateTime). Leaving it unset, or setting it
         /// back to default, makes the registration count as new again.
         /// </summary>
-        public DateTime LastDeviceRegistryDate { get; set; }
+        public DateTime LastDeviceRegistryDate
+        {
+            get { return _lastDeviceRegistryDate; }
+            set
+            {
+                bool eraNovo = IsNewRegistryPush;
+                _lastDeviceRegistryDate = value;
+                if (eraNovo != IsNewRegistryPush)
+                    RegistraDiagnostico(IsNewRegistryPush ? "device registration cleared, it counts as new again" : "device registration recorded");
+            }
+        }
+        private DateTime _lastDeviceRegistryDate;
 
         /// <summary>
         /// No device registration has been recorded yet.
@@ -95,7 +123,23 @@
             // Resolves through the lib's container. The example register makes IMsgPermissoes
             // transient, so each call replaces PermissoesRM with a new MsgPermissoes whose flags
             // are all false.
+            bool jaIniciada = PermissoesRM != null;
             PermissoesRM = RMSDependencyResolver.Container.GetService<IMsgPermissoes>();
+            if (PermissoesRM == null)
+                RegistraDiagnostico("no IMsgPermissoes resolved, PermissoesRM is null");
+            else if (jaIniciada)
+                RegistraDiagnostico("PermissoesRM initialised again over permissions already held");
+            else
+                RegistraDiagnostico("PermissoesRM initialised");
+        }
+
+        /// <summary>
+        /// Writes a session change to the trace listeners. Never pass the user's code or other
+        /// personal data in the text.
+        /// </summary>
+        private static void RegistraDiagnostico(string mensagem)
+        {
+            Trace.WriteLine(mensagem, nameof(EduConnectSettings));
         }
     }
 }
